The compass and speedometer are always drawn in the bottom-left corner of the screen. `Render` is passed the viewport width but never uses it, so the HUD cannot be moved. In some layouts that corner is already taken, or the player simply wants the dials on the other side.

Add an option to draw the whole compass-and-speedometer group in the bottom-right corner instead. The default must stay exactly as it is today. When the option is on, the dials should keep their current shapes and their spacing relative to each other, and they should follow the viewport width when it changes.

Today every sprite transform in `Render` uses a hard-coded horizontal position. The compass plating and bracket are translated to x = 0. The compass arrow pivot sits at 64.6. The speedometer plating and bracket sit at 95, and the speedometer arrow pivot sits at 127.6. Vertically, everything hangs off `height`. The `width` argument is accepted and ignored, so the group is pinned to the left edge. The caller passes the back buffer width and height, so the information needed to anchor on the right is already arriving every frame.

The narrowest way to support a right-hand layout is one horizontal origin that all six transforms add to their existing x values. With the origin at 0 the numbers are literally today's numbers, so the default path cannot drift. With the origin set to `width` minus the group's width, the whole group slides over as one piece. Rotation is unaffected: each arrow is still rotated about its texture point by the negative position offset before the translation moves it onto the dial.

I need a width for the group. The rightmost dial is the speedometer. Its arrow pivot is 127.6 from the origin, and the pivot sits 32.6 into a dial drawn from 95, so the dial is symmetric about that pivot. Taken that way, the group's right edge is 127.6 + 32.6 = 160.2. I will keep that as a named constant and explain its derivation in a comment. I will not scatter the number through the method.

One option the code suggests is to hug the right edge with whatever is visible. Since `showSpeedometer` drops to false when the camera detaches, the compass alone is about 129.2 wide, and the origin could follow that. I am not doing that. It would make the compass jump sideways by about 31 pixels every time the camera attaches or detaches, which is worse than leaving a gap where the speedometer was. So the origin always uses the full group width. A free-form pixel offset would be more general, but it is not what the ignored `width` argument points to. A two-way choice covers the need without callers having to compute positions.

The option is exposed as a public `AlignRight` property backed by a private field. It defaults to false. Nothing is stored or persisted. `Reset`, `Update` and `Dispose` are untouched. The existing call to `Render` keeps compiling, and it produces the same output because the origin is 0 by default. I also need to fix the doc comment on `Render`, which claims positions only depend on the given height, and the file header, which describes `Render` without mentioning the corner.

Take a 1024 by 768 viewport. Today, and with the option off, the compass plating lands at (0, 648) and its arrow pivot at (64.6, 712.6). The speedometer plating lands at (95, 696) and its arrow pivot at (127.6, 728.6). With the option on, the origin is 1024 − 160.2 = 863.8. The compass plating moves to (863.8, 648) with its arrow pivot at (928.4, 712.6). The speedometer plating moves to (958.8, 696) with its pivot at (991.4, 728.6), and its right edge falls at 1024. The vertical values are identical in both cases.

For edge cases, a viewport narrower than 160.2 gives a negative origin and the left part of the compass is clipped. That is the mirror of what already happens on the right today with a tiny viewport, and I see no reason to clamp it. Toggling the property between frames just takes effect on the next `Render`, because the origin is computed fresh from the current width each time. Window resizes behave the same way: the caller passes the new back buffer size, so no cached position can go stale.

A test should check that, with the option off, every transform's translation matches the current literals. It should also check that, with the option on and a given width, each x equals width − 160.2 plus the same literal, with the y components unchanged. Finally, it should check that detaching the camera hides the speedometer without moving the compass.

@@ -4,7 +4,9 @@
  * sprite. Dispose releases the sprite. Update turns the camera's horizontal view direction into
  * the compass angle and, when the camera is attached, takes the speed fraction and arrow texture
  * from the attached entity. Render draws each dial as plating, then a rotated arrow, then the
- * bracket, so the bracket sits on top.
+ * bracket, so the bracket sits on top. The dials sit in the bottom-left corner of the viewport
+ * unless AlignRight is set, in which case Render uses the viewport width to place them in the
+ * bottom-right corner.
  */
 using System;
 using Microsoft.DirectX;
@@ -49,8 +51,27 @@
         /// </summary>
         private float currentSpeed = 0f;
 
+        private bool alignRight = false;
+
+        /// <summary>
+        /// The horizontal extent of the whole HUD group: the speedometer arrow pivot lies at 127.6
+        /// and its dial is taken as symmetric about it, reaching 32.6 further to the right. The
+        /// full width is always used, so the compass does not move when the speedometer hides.
+        /// </summary>
+        private const float HudWidth = 127.6f + 32.6f;
+
         public Compas()
         { }
+
+        /// <summary>
+        /// When true, the compass and speedometer are drawn in the bottom-right corner of the
+        /// viewport instead of the bottom-left. Defaults to false.
+        /// </summary>
+        public bool AlignRight
+        {
+            get { return this.alignRight; }
+            set { this.alignRight = value; }
+        }
 
         public void Reset(Device device)
         {
@@ -136,7 +157,8 @@
         }
 
 		/// <summary>
-		/// Positions are in pixels from the bottom of a viewport of the given height. Each arrow is
+		/// Positions are in pixels from the bottom of a viewport of the given height, and from its
+		/// left edge, or from width - HudWidth when AlignRight is set. Each arrow is
 		/// drawn at a negative position offset, so the Z rotation turns it about its texture point
 		/// (64,64) for the compass or (32,32) for the speedometer before it is moved onto its dial.
 		/// </summary>
@@ -144,29 +166,32 @@
 		{
             // Set up render state
 			this.overlaySprite.Begin(SpriteFlags.AlphaBlend);
+
+			// Horizontal origin of the whole HUD group; every x position below is relative to it.
+			float left = this.alignRight ? width - HudWidth : 0f;
 			
-			this.overlaySprite.Transform = Matrix.Translation(0f, height - 120f, 0f);
+			this.overlaySprite.Transform = Matrix.Translation(left, height - 120f, 0f);
 			this.overlaySprite.Draw(this.compasPlating, Rectangle.Empty, Vector3.Empty, Vector3.Empty, Color.White.ToArgb());
             
-            this.overlaySprite.Transform = Matrix.RotationZ(currentCompasAngle) * Matrix.Translation(64.6f, height - 120f + 64.6f, 0f);
+            this.overlaySprite.Transform = Matrix.RotationZ(currentCompasAngle) * Matrix.Translation(left + 64.6f, height - 120f + 64.6f, 0f);
 			this.overlaySprite.Draw(this.compasArrow, Rectangle.Empty, Vector3.Empty, new Vector3(-64, -64, 0), Color.White.ToArgb());
             
-			this.overlaySprite.Transform = Matrix.Translation(0f, height - 120f, 0f);
+			this.overlaySprite.Transform = Matrix.Translation(left, height - 120f, 0f);
 			this.overlaySprite.Draw(this.compasBracket, Rectangle.Empty, Vector3.Empty, Vector3.Empty, Color.White.ToArgb());
 
             if(this.showSpeedometer)
             {
-                this.overlaySprite.Transform = Matrix.Translation(95, height - 72f, 0f);
+                this.overlaySprite.Transform = Matrix.Translation(left + 95, height - 72f, 0f);
                 this.overlaySprite.Draw(this.speedometerPlating, Rectangle.Empty, Vector3.Empty, Vector3.Empty, Color.White.ToArgb());
 
                 float speedAngleError = this.currentSpeed > 0.99f ? 0.02f * this.Random : 0f;
                 // The speedometer arrow sweeps from -2π/3 at zero speed to 4π/3 * 0.9 - 2π/3 ≈
                 // 1.68 rad at full speed. Above 0.99 it jitters by up to 4π/3 * 0.02 ≈ 0.08 rad.
                 float speedAngle = (float)Math.PI * 4f / 3f * this.currentSpeed * (0.9f + speedAngleError) - (float) Math.PI * 2f / 3f;
-                this.overlaySprite.Transform = Matrix.RotationZ(speedAngle) * Matrix.Translation(127.6f, height - 72f + 32.6f, 0f);
+                this.overlaySprite.Transform = Matrix.RotationZ(speedAngle) * Matrix.Translation(left + 127.6f, height - 72f + 32.6f, 0f);
 			    this.overlaySprite.Draw(this.speedArrowToUse, Rectangle.Empty, Vector3.Empty, new Vector3(-32, -32, 0), Color.White.ToArgb());
             
-                this.overlaySprite.Transform = Matrix.Translation(95, height - 72f, 0f);
+                this.overlaySprite.Transform = Matrix.Translation(left + 95, height - 72f, 0f);
 			    this.overlaySprite.Draw(this.speedometerBracket, Rectangle.Empty, Vector3.Empty, Vector3.Empty, Color.White.ToArgb());
             }
 
